The scan progress dialog gives no sign when a stage goes quiet. A started stage that stops reporting keeps its last detail text forever, so a slow lookup looks exactly like a frozen window. When every app-lookup estimate has run out but the work is still going, the "remaining" text simply disappears, which reads as if nothing is left to do. The dialog should say plainly when a running stage has had no update for a while, and for how long. The summary should say how many checks are waiting, and that lookups are taking longer than expected, until the next report arrives.

Today `Report` and `RequestCancel` are the only things that change a row's detail label. It writes `progress.Detail`, stores percent, finished flag and estimate, and stamps `UpdatedAt` from the window's own `elapsed` stopwatch. The 130 ms timer only calls `Animate` on each bar and refreshes the summary. If the engine is blocked on a slow network lookup, a row that last said "3 of 9" keeps saying "3 of 9" indefinitely. The bar keeps animating, so the user sees motion without knowing whether anything is happening. The elapsed counter in the summary is the only clue.

The estimate path has a related blind spot. `ShowSummary` takes, for each unfinished row with an estimate, the estimate minus the time since it was reported, keeps the largest, and rounds up to a multiple of 15 seconds. Take a row reported at 61 s whose next report is 80 s late. The remaining time is 61 − 80 = −19 s. The ceiling of −19/15 is −1, so `roundedSeconds` is −15, neither branch matches, and the ETA becomes the empty string. The summary drops from "App lookups about 15 sec remaining" to nothing, as if the lookups were done, while the row is still unfinished.

Both problems come from the same place. The window knows how long ago each row last reported, but it only uses that to count an estimate down and never tells the user that a report is overdue. I want to fix them together, because they are one behaviour: the dialog should be honest when a stage is slow or silent.

For the stall side, the timer tick is the natural driver. It already runs every 130 ms on the UI thread, next to `Report`, so no locking is needed. I add a `MarkStalledStages` step to the tick, before `ShowSummary`. It walks the rows and flags any started, unfinished row whose `now - UpdatedAt` has reached a fixed threshold of 20 seconds. Its detail then reads the last reported detail followed by " · no update for m:ss". I considered putting the check inside `ShowSummary`, since that also runs on every tick. But `ShowSummary` also runs from `Report` and `RequestCancel`, and it should stay a pure text builder for the summary label. Keeping row mutation in its own method makes the order explicit: rows first, then the summary that counts them.

The stall flag needs to know what the row said before it was overwritten, or the next tick would append "no update" to text that already carries it. So `StageRow` gains `LastDetail`, set in `Report`. It also gains `Started`, because queued rows have `UpdatedAt` at zero and would otherwise all be flagged 20 seconds after the window opens, before their stage has even begun. And it gains `Stalled`, which the summary counts. `Report` sets `Started`, refreshes `LastDetail`, clears `Stalled` and resets the bar's `AccessibleDescription`. A fresh report therefore restores the plain text through the existing `row.Detail.Text = progress.Detail` line and removes the waiting state in one step.

Screen reader users get the same information. When a row is flagged, the bar's `AccessibleDescription` becomes "Waiting for a response, no update for m:ss". `AccessibleDescription` is an ordinary `Control` property, and the bars already carry `AccessibleName`, so this stays within what the window uses now. To avoid rewriting the label every 130 ms, I build the text and assign it only when it differs from what is shown. In practice that happens once a second, when the m:ss value ticks over.

Worked example: a row reports "3 of 9" at 0:10 and nothing follows. At 0:29 the quiet time is 19 s, below the threshold, so nothing changes. At 0:35 the quiet time is 25 s, so the row reads "3 of 9 · no update for 0:25". The summary becomes "1 of 2 checks finished · 0:35 elapsed · 1 check waiting for a response", plus any ETA text before the waiting part. If the detail was empty, the row reads "No update for 0:25" so that it does not start with a stray separator.

For the estimate side, I keep the existing arithmetic and rounding. I only collect the per-row remaining times into a list before taking the maximum, so I can tell "no unfinished row has an estimate" apart from "every estimate has run out". In the second case the ETA reads " · App lookups taking longer than expected" instead of vanishing. In the 61 s example, at 80 s past the report the summary now says lookups are taking longer than expected, where today it says nothing. When one row is overdue and another still has time left, the maximum stays positive and the normal "about N sec remaining" text wins, as before. An estimate reported as exactly zero on an unfinished row also lands in the overdue branch immediately. That is reasonable: the engine said it would be done by now and it is not.

Cancellation needs care. `RequestCancel` overwrites unfinished rows with "Stopping…". If the stall check kept running, it would replace that text a second later. So `MarkStalledStages` returns early when `cancelling` or `finished` is set. `RequestCancel` also clears `Stalled` and the bar description on the rows it marks as stopping, so the summary cannot count them. The cancelling branch of `ShowSummary` returns before any of this anyway. `Report` already ignores everything after cancellation, so no report can revive the flag.

I keep the waiting count after the ETA in the summary text. The summary label uses `AutoEllipsis` in a 620-pixel-wide dialog, so a long line is cut at the end. The finished count and elapsed time matter most, and the ETA was already there, so the new clause is the one that should be truncated first. The wording is "1 check" for one and "N checks" for more, so it matches the existing "checks finished" phrasing.

The 20 second threshold is a fixed value next to the other fields, not a constructor parameter. `ScanController` builds the window with just the plan and the cancel callback, and I do not want to change that signature or its call. Twenty seconds is well above the gap between normal reports, and short enough that a user who is wondering whether the scan has hung gets an answer first.

Several comments become wrong and need mending. The header comment now mentions the stall marking and the overdue summary. The `Report` comment about `UpdatedAt` must say it also feeds the stall check. The ETA comment must drop "zero or negative results show no estimate". The `StageRow` summary must list the new reader.

As for tests, the existing window test reports Computer as finished and AppVulnerabilities at 10% with a 61 s estimate, then dismisses. It still runs well under 20 seconds, so its summary stays "1 of 2 checks finished · 0:00 elapsed · App lookups about 1 min 15 sec remaining" with no waiting clause. A new case can pin the overdue branch without waiting: report an unfinished stage with `Estimate: TimeSpan.Zero` and expect "App lookups taking longer than expected". Another case should check that a queued stage that never reported is not flagged. The stall text itself depends on real stopwatch time, so testing it needs a wait past 20 seconds or a later clock seam. I leave that seam out of this change rather than widen the constructor.

@@ -1,10 +1,12 @@
 /*
  * Shows a fixed-size dialog with a heading, a summary line, an overall meter, one labelled row per
  * planned stage and a cancel button. Report stores a stage's latest values and recomputes the
- * overall meter as the average stage percent. A 130 ms timer animates every stage bar and
- * refreshes the summary between reports. Cancelling is one-way: the button, Escape or a user close
- * sets the cancelling flag once, marks unfinished rows and invokes the callback, and later reports
- * are ignored. Only Dismiss sets finished, so a user close is turned into a cancel request until
+ * overall meter as the average stage percent. A 130 ms timer animates every stage bar, marks
+ * started, unfinished stages that have had no report for 20 seconds as waiting, and refreshes the
+ * summary between reports; the summary counts waiting stages and says when every remaining
+ * estimate has run out. Cancelling is one-way: the button, Escape or a user close sets the
+ * cancelling flag once, marks unfinished rows and invokes the callback, and later reports are
+ * ignored. Only Dismiss sets finished, so a user close is turned into a cancel request until
  * Dismiss runs.
  */
 using System.Diagnostics;
@@ -48,6 +50,11 @@
     /// clock.
     /// </summary>
     private readonly Stopwatch elapsed = Stopwatch.StartNew();
+    /// <summary>
+    /// How long a started, unfinished stage may go without a report before its row says it is
+    /// waiting.
+    /// </summary>
+    private static readonly TimeSpan StallThreshold = TimeSpan.FromSeconds(20);
     private readonly Action requestCancellation;
     /// <summary>
     /// Set only by Dismiss; lets OnFormClosing allow the close.
@@ -148,6 +155,8 @@
             {
                 stage.Bar.Animate();
             }
+            // Rows first, so the summary counts the waiting stages flagged on this tick.
+            MarkStalledStages();
             ShowSummary();
         };
         clock.Start();
@@ -174,11 +183,18 @@
         }
 
         row.Detail.Text = progress.Detail;
+        // Kept so MarkStalledStages can append its notice to the plain detail, not to its own text.
+        row.LastDetail = progress.Detail;
+        row.Started = true;
+        // Any report ends a waiting state; the line above already restored the plain detail.
+        row.Stalled = false;
+        row.Bar.AccessibleDescription = null;
         // A missing percent counts as 0 in the overall average.
         row.Percent = progress.Percent ?? 0;
         row.Finished = progress.Finished;
         row.Estimate = progress.Estimate;
-        // Remembers when the estimate arrived so ShowSummary can subtract time passed since.
+        // Remembers when the report arrived so ShowSummary can subtract time passed since from the
+        // estimate and MarkStalledStages can tell how long the row has been quiet.
         row.UpdatedAt = elapsed.Elapsed;
         row.Bar.ShowProgress(row.Percent, progress.Percent is null);
         // Integer average, e.g. stages at 100, 100 and 0 give 200 / 3 = 66.
@@ -227,12 +243,50 @@
         foreach (var stage in stages.Values.Where(stage => !stage.Finished))
         {
             stage.Detail.Text = "Stopping…";
+            stage.Stalled = false;
+            stage.Bar.AccessibleDescription = null;
             stage.Bar.ShowProgress(stage.Percent, false);
         }
         requestCancellation();
         ShowSummary();
     }
 
+    /// <summary>
+    /// Flags started, unfinished rows that have had no report for at least StallThreshold, so a
+    /// slow lookup reads as waiting rather than as a frozen window. Each tick refreshes the quiet
+    /// time shown, and the row's next Report restores its plain detail and clears the flag.
+    /// </summary>
+    private void MarkStalledStages()
+    {
+        // After Dismiss or cancellation the rows keep their final or Stopping text.
+        if (finished || cancelling)
+        {
+            return;
+        }
+
+        var now = elapsed.Elapsed;
+        // Queued rows have never reported, so their UpdatedAt says nothing about a stall.
+        foreach (var row in stages.Values.Where(row => row.Started && !row.Finished))
+        {
+            var quiet = now - row.UpdatedAt;
+            if (quiet < StallThreshold)
+            {
+                continue;
+            }
+            row.Stalled = true;
+            // Keeps the last reported detail in front, e.g. "3 of 9 · no update for 0:25".
+            var text = string.IsNullOrEmpty(row.LastDetail)
+                ? $"No update for {quiet:m\\:ss}"
+                : $"{row.LastDetail} · no update for {quiet:m\\:ss}";
+            // Rewrites the label only when the shown seconds change, not on every 130 ms tick.
+            if (row.Detail.Text != text)
+            {
+                row.Detail.Text = text;
+                row.Bar.AccessibleDescription = $"Waiting for a response, no update for {quiet:m\\:ss}";
+            }
+        }
+    }
+
     private void ShowSummary()
     {
         var now = elapsed.Elapsed;
@@ -244,25 +298,36 @@
 
         // Remaining time per unfinished row is its estimate minus time since it was reported, e.g.
         // 100 s reported 10 s ago leaves 90 s; the largest wins, or zero if none.
-        var longestEstimate = stages.Values
+        var remaining = stages.Values
             .Where(row => !row.Finished && row.Estimate is not null)
             .Select(row => row.Estimate!.Value - (now - row.UpdatedAt))
-            .DefaultIfEmpty(TimeSpan.Zero)
-            .Max();
-        // Rounds up to a multiple of 15 seconds, e.g. 47 s becomes 60 s and shows 1 min 00 sec;
-        // zero or negative results show no estimate.
+            .ToList();
+        var longestEstimate = remaining.DefaultIfEmpty(TimeSpan.Zero).Max();
+        // Rounds up to a multiple of 15 seconds, e.g. 47 s becomes 60 s and shows 1 min 00 sec.
+        // Zero or negative results mean every estimate has run out: that is said while such a row
+        // is still unfinished, and nothing is shown when no unfinished row has an estimate.
         var roundedSeconds = (int)(Math.Ceiling(longestEstimate.TotalSeconds / 15.0) * 15.0);
         var eta = roundedSeconds >= 60
             ? $" · App lookups about {roundedSeconds / 60} min {roundedSeconds % 60:00} sec remaining"
             : roundedSeconds > 0
                 ? $" · App lookups about {roundedSeconds} sec remaining"
-                : "";
-        summary.Text = $"{stages.Values.Count(row => row.Finished)} of {stages.Count} checks finished · {now:m\\:ss} elapsed{eta}";
-    }
-
-    /// <summary>
-    /// Pairs a row's controls with the last reported values that Report, RequestCancel and
-    /// ShowSummary read.
+                : remaining.Count > 0
+                    ? " · App lookups taking longer than expected"
+                    : "";
+        // Rows flagged by MarkStalledStages; placed last so the ellipsis cuts this clause first.
+        var stalled = stages.Values.Count(row => row.Stalled);
+        var waiting = stalled switch
+        {
+            0 => "",
+            1 => " · 1 check waiting for a response",
+            _ => $" · {stalled} checks waiting for a response",
+        };
+        summary.Text = $"{stages.Values.Count(row => row.Finished)} of {stages.Count} checks finished · {now:m\\:ss} elapsed{eta}{waiting}";
+    }
+
+    /// <summary>
+    /// Pairs a row's controls with the last reported values that Report, RequestCancel,
+    /// MarkStalledStages and ShowSummary read.
     /// </summary>
     private sealed record StageRow(Label Detail, ScanMeter Bar)
     {
@@ -270,5 +335,17 @@
         public bool Finished { get; set; }
         public TimeSpan? Estimate { get; set; }
         public TimeSpan UpdatedAt { get; set; }
+        /// <summary>
+        /// Set by the first report for the stage; queued rows are never marked as waiting.
+        /// </summary>
+        public bool Started { get; set; }
+        /// <summary>
+        /// The detail from the latest report, without any waiting notice appended.
+        /// </summary>
+        public string LastDetail { get; set; } = "";
+        /// <summary>
+        /// Set by MarkStalledStages and cleared by the next report or by cancellation.
+        /// </summary>
+        public bool Stalled { get; set; }
     }
 }
